ProgressBar loses a Value or LevelMarker that is assigned before the range that covers it. On a new bar, setting LevelMarker to 250 and then Maximum to 1000 leaves the marker at 100, so the result depends on the order of the assignments. Both properties should still always read and draw inside Minimum..Maximum. When the range later widens, each should return to what was last asked for, as far as the new range allows. This also applies when a range is narrowed and widened again. A value set with the mouse must not move afterwards because the drag ran past the bar.

The Value and LevelMarker setters clamp what they are given and keep only the clamped number. When Minimum or Maximum changes, its setter passes those stored numbers back through the two setters. That is enough to keep both inside the range, but anything cut off at the first assignment is already gone. A later, wider range has nothing to recover, so the order of plain property assignments decides the final state.

The order is easy to get wrong, because a new bar starts at 0..100. Take LevelMarker = 250 followed by Maximum = 1000. At present the first assignment stores 100, and the Maximum setter then feeds 100 back in, so the marker stays at 100. The negative side behaves the same way: LevelMarker = -40 followed by Minimum = -120 stores 0 and stays at 0. One existing form sets LevelMarker before Maximum and Minimum and sets Value after them. Its marker is 0, so it loses nothing that matters today, but a larger marker in that position would be cut without any sign.

I want to remember the last requested number for each property next to the clamped one. The Value and LevelMarker setters record the request and then clamp it as they do now, and the range setters feed the requests back instead of the clamped results. With that, the first example first reads 100, and once Maximum becomes 1000 it reads 250. The second first reads 0 and then -40. Feeding a request through its own setter records the same number again, so repeated range changes do not wear it down.

Asking callers to set the range first would also avoid the loss, but it leaves a trap in the control and depends on every form keeping a particular order. Storing the raw number alone and clamping in the getter is another option, but the paint and mapping code probably reads the fields directly, so each such read would need the clamp too. Keeping the clamped fields as they are, with the requests beside them, leaves every reader with an in-range number.

This has a visible consequence beyond initial setup. With Value at 80, lowering Maximum to 50 and raising it to 100 again leaves 50 today; afterwards it returns to 80. I think that is right for a level bar, since narrowing the scale does not change the level being shown. A new assignment always replaces the old request, so Value = 130, then Value = 60, then Maximum = 200 gives 60. I leave alone the way Minimum and Maximum push each other, because that concerns the range itself and not the values on it.

The mouse path needs care. SetValueFromMouse lets the fraction go outside 0 to 1 and relies on the Value setter to cut the result. With a left edge of 2, a width of 96 and a 0..100 scale, dragging to X=146 gives a fraction of 1.5 and assigns 150. Today that simply stores 100. Once requests are remembered, 150 would be kept as well, and a later Maximum of 200 would make the bar jump to a value the user never saw. So I limit the fraction to 0..1 before it is used, and the drag then requests exactly 100. Positions inside the bar, such as X=50 giving 50, are unaffected.

The comments have to follow. The header says the current Value and LevelMarker are fed back, the Value setter's comment describes only the clamped result, and the mouse comment credits the setter with handling overshoot. Each would mislead the next reader if it stayed as it is.

A test should pin down both assignment orders for Value and LevelMarker, on the upper and lower side, and check that the properties stay in range at every step before the range widens. It should also cover narrowing and widening, a fresh assignment replacing an older request, and a drag past either end followed by a wider range, where Value must stay at the old end.

@@ -1,7 +1,8 @@
 /*
  * Keeps a level bar and its marker inside a Minimum..Maximum range and maps them to pixels both
  * ways. The minimum and maximum fields are shared by every setter: changing either one feeds the
- * current Value and LevelMarker back through their setters, so both stay in range. OnPaint turns
+ * last requested Value and LevelMarker back through their setters, so both stay in range, and one
+ * that was cut off by a narrower range comes back once the range covers it. OnPaint turns
  * scale values into x positions inside BarArea through ToX. SetValueFromMouse runs the same
  * mapping backwards, from a mouse x to a Value. Each property that changes what is drawn
  * invalidates the control, and the next paint then uses the new state.
@@ -52,6 +53,10 @@
         private int maximum = 100;
         private int value = 0;
         private int levelMarker = 0;
+        // Value and LevelMarker as last asked for, before clamping. The range setters start from
+        // these, so the order in which the range and the values are assigned does not matter.
+        private int requestedValue = 0;
+        private int requestedLevelMarker = 0;
         private Color mainColor = Color.LightGreen;
         private Color secondColor = Color.LightGreen;
         private Color progressBackColor = SystemColors.Control;
@@ -83,9 +88,11 @@
                 // 150 also raises maximum to 150, and Value then becomes 150.
                 if (maximum < minimum) maximum = minimum;
                 // Assigning through the setters, not the fields, clamps both values into the new
-                // range and repaints.
-                Value = this.value;
-                LevelMarker = levelMarker;
+                // range and repaints. The requested values are used, not the clamped ones: a
+                // LevelMarker of -40 set while Minimum is 0 reads 0, and reads -40 once Minimum
+                // is -120.
+                Value = requestedValue;
+                LevelMarker = requestedLevelMarker;
             }
         }
 
@@ -99,8 +106,8 @@
                 // Works like the Minimum setter from the other side: a Maximum below minimum pulls
                 // minimum down to it.
                 if (minimum > maximum) minimum = maximum;
-                Value = this.value;
-                LevelMarker = levelMarker;
+                Value = requestedValue;
+                LevelMarker = requestedLevelMarker;
             }
         }
 
@@ -111,7 +118,9 @@
             set
             {
                 // Out-of-range input is clamped, not rejected. With a range of 0..100, setting 130
-                // stores 100 and setting -5 stores 0.
+                // makes Value 100 and setting -5 makes it 0. The 130 is remembered, so raising
+                // Maximum to 200 afterwards makes Value 130.
+                requestedValue = value;
                 this.value = Math.Max(minimum, Math.Min(maximum, value));
                 Invalidate();
             }
@@ -126,6 +135,8 @@
             get { return levelMarker; }
             set
             {
+                // Clamped and remembered in the same way as Value.
+                requestedLevelMarker = value;
                 levelMarker = Math.Max(minimum, Math.Min(maximum, value));
                 Invalidate();
             }
@@ -275,10 +286,13 @@
             // early in that case.
             if (!ChangeByMouse || e.Button != MouseButtons.Left || area.Width <= 0)
                 return;
-            // The fraction can fall below 0 or above 1 when the mouse is dragged past the bar; the
-            // Value setter clamps the result. With a left edge of 2, a width of 96 and X=50, the
-            // fraction is 0.5, which sets 50 on a 0..100 scale.
+            // With a left edge of 2, a width of 96 and X=50, the fraction is 0.5, which sets 50 on
+            // a 0..100 scale.
             double fraction = (double)(e.X - area.Left) / area.Width;
+            // The fraction falls below 0 or above 1 when the mouse is dragged past the bar. It is
+            // limited here because the Value setter remembers what it is given: an overshoot
+            // would come back as a jump when the range is widened later.
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
             if (Invert)
                 fraction = 1 - fraction;
             // Rounding to the nearest step stops the result from always being cut down, so a click
